When retail setup is saved, whether the user is asked to confirm depends on how long the operator ids are, not on how many operators are picked. Two operators with short ids are saved without a question, while one with a long id is questioned. Please ask exactly when more than one operator is picked, and have the question state how many are affected and name them, abbreviating long lists.

SaveSetup is about to send one set of values to every operator in the selector, so the confirmation is the last chance to notice that too many were picked. Today it is guarded by the length of Operator.Value being greater than 6. That value is a semicolon-joined id list, so its length mixes the number of operators with the width of their ids. It only approximates "several operators" if every id has a certain width, and nothing in the check guarantees that.

Two inputs show the gap. With ids 7 and 9 the value is "7;9;", four characters, so the present check is false and the setup goes to both operators unasked. With the single id 100001 the value is "100001;", seven characters, so the user is asked about "所选操作员" although only one is concerned. If I split on the semicolon and drop empty parts, the first gives two entries and prompts, and the second gives one and saves directly. Losing the prompt for a single long id is a visible difference, but it is what the task wants.

Raising or lowering the limit of 6 would only move the error to other ids, so I count entries instead. The wording also needs work: the present question never says who is affected, and the selector's text already carries the names in the same joined form. For two operators named A and B the question becomes "确定配置对所选2个操作员（A、B）生效吗". The count comes from the ids rather than the names, because the ids are what identify the operators, and a name might be blank or contain a semicolon itself.

A large pick would make the prompt unwieldy, so I name at most five and append "等" when the count exceeds the names given. Seven operators therefore show the number 7, five names and "等". If no names can be read, the brackets are left out and the count alone remains. The text was not read on this path before, so I treat a null there as empty instead of letting it break a save that works now. The value itself is still read with ToString as before, after the check that operatorid is filled. Declining still returns false before the service is called, and the parameters sent are untouched.

The comment about six characters becomes false and has to describe the new rule. Tests should pin down that "7;9;" prompts, that "100001;" does not, that declining never reaches SaveOperatorSetup, and that five operators are listed without "等" while six are listed with it. A case with empty names should still show the right count. The save button runs through this same method, so it needs no wiring of its own.

@@ -120,11 +120,12 @@
             // The save is aborted with a prompt when the form data has no operatorid.
             if (UIUtils.CheckAlert(string.IsNullOrEmpty(Params.GetValue<string>("operatorid")), "请选择操作员后继续！")) return false;
 
-            // Operator.Value holds the semicolon-joined id list built by the picker. When it is
-            // longer than six characters, the user must confirm before the setup is sent.
-            if (Form.Operator.Value.ToString().Length > 6)
-            {
-                if (!UIUtils.Confirm("确定配置对所选操作员生效吗")) return false;
+            // Operator.Value holds the semicolon-joined id list built by the picker. When it holds
+            // more than one operator, the user must confirm before the setup is sent.
+            string[] operatorIds = SplitOperatorList(Form.Operator.Value.ToString());
+            if (operatorIds.Length > 1)
+            {
+                if (!UIUtils.Confirm(GetSaveConfirmText(operatorIds.Length))) return false;
             }
 
             var result = Service.SaveOperatorSetup(Params);
@@ -141,6 +142,32 @@
                 UIUtils.CheckAlert(true, result.GetValue<string>("returnmessage"));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Operator.Value and Operator.Text are lists in which every entry is followed by ";", so
+        /// the empty part after the last separator is dropped.
+        /// </summary>
+        private static string[] SplitOperatorList(string joined)
+        {
+            return joined.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the question asked before saving for several operators. At most five of them are
+        /// named, so the prompt stays short for a long pick.
+        /// </summary>
+        private string GetSaveConfirmText(int operatorCount)
+        {
+            string[] names = SplitOperatorList(Form.Operator.Text ?? "");
+            int shown = Math.Min(names.Length, 5);
+            string nameText = "";
+            if (shown > 0)
+            {
+                string suffix = operatorCount > shown ? "等" : "";
+                nameText = "（" + string.Join("、", names, 0, shown) + suffix + "）";
+            }
+            return "确定配置对所选" + operatorCount + "个操作员" + nameText + "生效吗";
         }
 
         /// <summary>
